Generating a referral code or registering a nice number freezes the whole referral window until the member portal answers, so on a slow connection it looks hung. The two actions also disagree about bad replies: an unreadable answer to the nice-number request raises an error out of the click, while the referral-code request shows the normal failure message.

The window should stay responsive while a request runs, show on the pressed button that it is waiting, and ignore further requests until the answer arrives. Both actions should report outcomes identically, even if the window was hidden meanwhile, and hiding must leave it reusable.

Both click handlers call `HttpHelper.SpecialHttpRequest(url)` directly and use its string result on the next line. A click handler runs on the UI thread, so the message loop stands still until that call returns. During that time the window neither repaints nor reacts to the mouse, and nothing tells the user that a request is under way. How long this lasts depends on the portal and the network, which the form does not control.

The second weakness is in how the reply is read. `btnCreateCode_Click` wraps `JsonConvert.DeserializeObject<ResultBase>` in a try and swallows `JsonException`, so a malformed reply ends in the message "没有获取到正确的数据". `btnNiceNumber_Click` makes the same call without a try. Apart from that, the two handlers repeat the same sequence: check for an empty reply, check for null, check `status`, show the success message, call `RefreshUserInfo`, close.

Take the reply `<html>busy</html>` as an example. Under the present lines the referral-code path leaves `ret` null and shows the failure message. The nice-number path lets a `JsonReaderException` escape from the click handler. Under the new lines both paths catch it, because `JsonReaderException` derives from `JsonException`, and both show the failure message. For the reply `{"status":true}` both paths show the success message before and after the change, reload the user and close the window. The difference is that the window stays alive while the reply is on its way.

Since the sequence is the same, I want it to exist once. I put it in `SendPortalRequest`, which takes the control that was pressed and the finished URL. Each handler keeps its own checks and builds its own URL, so the requests sent to the portal stay exactly as they are. Making only the nice-number parse safe would remove the exception, but it would leave the freeze and the duplicated sequence, and making two copies asynchronous would mean maintaining the waiting state twice.

For the background work I choose `Task.Run` with `await`. The synchronous helper can be used as it is, and the code after the `await` resumes on the UI thread, because the handler starts there under the Windows Forms synchronization context. A `BackgroundWorker` would also work, but it would split the flow over several event handlers and need extra state to carry the pressed button. The code already uses interpolated strings, so the compiler is recent enough for `async`. The target framework is probably 4.5 or later, which `Task.Run` needs, and that should be checked in the project settings.

The handlers become `async void`, which is the normal form for event handlers. Their names and parameters do not change, so the event wiring in the designer part still fits. `SendPortalRequest` itself returns a `Task`, so an exception that is not a `JsonException`, such as a network failure thrown by the helper, passes through the `await` in the handler and is raised again on the UI thread. I do not turn such errors into the failure message, because that would hide a fault of a different kind.

A responsive window brings a problem that the freeze used to prevent: the user can click again while the first request is still running. A second referral-code request could then overlap with the first, or with a nice-number request. The field `portalRequestRunning` guards against this. It is shared by both actions, and a call that finds it set returns at once. Only the UI thread reads and writes it, so it needs no lock.

The pressed control shows "请稍候..." while the request runs and gets its previous text back afterwards. I change the text and do not disable the button, because disabling a focused control moves the focus elsewhere, for instance into an input box. The pressed control comes from `sender`, so the shared method does not need to know which button started it. Restoring the text and clearing the flag happen in a `finally` block. A request that throws therefore cannot leave the form stuck in its waiting state.

The window can also be hidden while a request runs. `MyRecommendCode_FormClosing` cancels a close started by the user and hides the form. I let the request continue in that case, because the portal may already have processed it, and the user should still learn the outcome. The message then appears while the window is hidden, and on success the user data is still reloaded. Cancelling locally would not undo anything on the portal side.

This makes the final `Close` call more delicate than it is today. `Form.Close` raises `FormClosing` only when the form has a window handle; without a handle it disposes the form directly. A form opened with `ShowDialog` loses its handle after it has been hidden, so a late success could dispose an instance that is meant to be shown again. I therefore call `Close` only while `Visible` is true. For a visible window the result is the same as now, and a hidden window needs no closing.

`SenderControl` is a public settable property, so it could change between the click and the reply. I read it into a local variable before the request starts and call `RefreshUserInfo` on that object. The reload then belongs to the control for which the request was made. The order on success remains message, reload, close. `RefreshUserInfo` still runs on the UI thread, and it may load data synchronously itself, so a short pause after the success message is possible. That belongs to the `Welcome` class and not to this form.

One assumption has to be checked. `SpecialHttpRequest` now runs on a thread-pool thread. It takes a URL and returns a string, so it is probably independent of the UI, but if it touches a control or shows a dialog, that part needs attention. As for callers, `Welcome` creates a `V2.Forms.Finance.MyRecommendCode`, which is a separate class with handlers of the same names. It gains nothing from this work and is not affected by it.

Some comments have to follow the behaviour. The summary at the top of the file should say that one request runs at a time in the background. The comment in the closing handler should say what happens to a request that is still running. The remark that the nice-number parse raises out of the click handler becomes false, so it goes away together with that code.

A test should pin down the points where the two actions used to differ or where the waiting state matters. With a delayed reply, the message loop keeps running, the pressed button shows the waiting text, and a second click on either action sends nothing. With `<html>busy</html>`, an empty string, `null` and `{"status":false}`, both actions show the failure message and the button text returns. With `{"status":true}` on a visible window, the reload happens once and the window is hidden. If the window is hidden before that reply arrives, the reload still happens and the form is not disposed, both for `Show` and for `ShowDialog`. Finally, a request that throws must leave the form able to send the next one.

@@ -3,9 +3,11 @@
  * portal to generate a referral code or register a chosen nice number. Both requests send the
  * user's Id as a query string, read the reply as a ResultBase and look at its status flag. On
  * success they ask the Welcome control to reload the user and then close the form. When the user
- * closes the window it is hidden instead, so the same instance can be shown again.
+ * closes the window it is hidden instead, so the same instance can be shown again. One request
+ * runs at a time, in the background, and it still reports its outcome if the window is hidden.
  */
 using System;
+using System.Threading.Tasks;
 using System.Web;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -23,6 +25,9 @@
         /// request.
         /// </summary>
         public Welcome SenderControl { get; set; }
+
+        // True while a portal request is under way; only touched on the UI thread.
+        private bool portalRequestRunning;
 
 
         public MyRecommendCode()
@@ -45,7 +50,7 @@
             }
         }
 
-        private void btnCreateCode_Click(object sender, EventArgs e)
+        private async void btnCreateCode_Click(object sender, EventArgs e)
         {
             if (this.SenderControl != null && this.SenderControl.User != null)
             {
@@ -54,33 +59,60 @@
                 if (!string.IsNullOrEmpty(str_uid))
                 {
                     string url = $"http://member-portal.example/douyin/activeDouYinApp.aspx?uid={HttpUtility.UrlEncode(str_uid)}";
-                    string reqResult = HttpHelper.SpecialHttpRequest(url);
-                    if (!string.IsNullOrEmpty(reqResult))
-                    {
-                        ResultBase ret = null;
-                        // Malformed JSON is swallowed here, so ret stays null and the code falls
-                        // through to the same failure message as an empty reply.
-                        try
-                        {
-                            ret = JsonConvert.DeserializeObject<ResultBase>(reqResult);
-                        }
-                        catch (JsonException)
-                        {
-                        }
-                        if (ret != null)
-                        {
-                            if (ret.status)
-                            {
-                                MessageBoxHelp.ShowMessageBoxWarring("生成成功，如有问题请双击获取生成的推荐码");
-                                this.SenderControl.RefreshUserInfo();
-                                this.Close();
-                                return;
-                            }
-                        }
-                    }
-                    // Shown for an empty reply, unparsable JSON, a null result or a false status.
-                    MessageBoxHelp.ShowMessageBoxWarring("没有获取到正确的数据");
+                    await this.SendPortalRequest((Control)sender, url);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends one request to the member portal in the background and reports the outcome. Does
+        /// nothing while an earlier request is still running.
+        /// </summary>
+        private async Task SendPortalRequest(Control trigger, string url)
+        {
+            if (this.portalRequestRunning)
+            {
+                return;
+            }
+
+            // The reload goes to the control that was set when the request was started.
+            Welcome welcome = this.SenderControl;
+            string triggerText = trigger.Text;
+            ResultBase ret = null;
+            this.portalRequestRunning = true;
+            trigger.Text = "请稍候...";
+            try
+            {
+                string reqResult = await Task.Run(() => HttpHelper.SpecialHttpRequest(url));
+                if (!string.IsNullOrEmpty(reqResult))
+                {
+                    ret = JsonConvert.DeserializeObject<ResultBase>(reqResult);
+                }
+            }
+            catch (JsonException)
+            {
+                // Malformed JSON leaves ret null, which is reported like an empty reply.
+            }
+            finally
+            {
+                trigger.Text = triggerText;
+                this.portalRequestRunning = false;
+            }
+
+            // Shown for an empty reply, unparsable JSON, a null result or a false status.
+            if (ret == null || !ret.status)
+            {
+                MessageBoxHelp.ShowMessageBoxWarring("没有获取到正确的数据");
+                return;
+            }
+
+            MessageBoxHelp.ShowMessageBoxWarring("生成成功，如有问题请双击获取生成的推荐码");
+            welcome.RefreshUserInfo();
+            // Close would dispose a hidden form that has no window handle any more, and the
+            // instance must stay usable.
+            if (this.Visible)
+            {
+                this.Close();
             }
         }
 
@@ -94,7 +126,8 @@
         private void MyRecommendCode_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only a close started by the user is cancelled and turned into a hide; other close
-            // reasons let the form close normally.
+            // reasons let the form close normally. A portal request that is still running is not
+            // cancelled by the hide.
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
@@ -102,7 +135,7 @@
             }
         }
 
-        private void btnNiceNumber_Click(object sender, EventArgs e)
+        private async void btnNiceNumber_Click(object sender, EventArgs e)
         {
             if (this.SenderControl != null && this.SenderControl.User != null)
             {
@@ -121,24 +154,7 @@
 
 
                     string url = $"http://member-portal.example/douyin/NiceNumber.aspx?uid={HttpUtility.UrlEncode(str_uid)}&num={HttpUtility.UrlEncode(this.txtNiceNumber.Text.Trim())}";
-                    string reqResult = HttpHelper.SpecialHttpRequest(url);
-                    if (!string.IsNullOrEmpty(reqResult))
-                    {
-                        // This parse is not wrapped in a try, unlike the create-code path, so a
-                        // malformed reply raises out of the click handler.
-                        ResultBase ret = JsonConvert.DeserializeObject<ResultBase>(reqResult);
-                        if (ret != null)
-                        {
-                            if (ret.status)
-                            {
-                                MessageBoxHelp.ShowMessageBoxWarring("生成成功，如有问题请双击获取生成的推荐码");
-                                this.SenderControl.RefreshUserInfo();
-                                this.Close();
-                                return;
-                            }
-                        }
-                    }
-                    MessageBoxHelp.ShowMessageBoxWarring("没有获取到正确的数据");
+                    await this.SendPortalRequest((Control)sender, url);
                 }
             }
         }
